Several Controles_pantallas rows can only be updated one at a time, each with its own save, so a failure partway leaves some rows stored and others not. Let callers of the repository update a set of rows in one operation that stores all of them or none, with a single ObjGlobal outcome that returns the submitted rows. A failed set must leave nothing pending for later saves.

The typed Update takes exactly one Controles_pantallas, and the ObjGlobal overload just above it deserializes one entity and hands it on. A caller with several changed rows has to loop, collect one ObjGlobal per row and decide what to do when a later row fails after earlier ones are already stored. Nothing in these signatures lets the rows succeed or fail together, which matters when they only make sense as a group.

I want another Update overload that takes an array, applies every entity to db and then calls SaveChanges once. The framework runs a single SaveChanges in one transaction, so that call is what gives the all-or-nothing result. Looping over the single-entity Update inside the repository would only move the partial result somewhere else. An array keeps the set fixed, needs no extra import and can go to Serializa as it is, though I should check that Serializa handles an array of these entities the way it handles one. Existing calls with an ObjGlobal or a single entity still bind to the overloads they use today.

The awkward part is the shared context. The db getter keeps one Entities instance for every query and save, so if the third entity is rejected, the first two are already tracked there, and the next successful save would write them. That would quietly undo the guarantee. On failure I therefore set db to null, and the getter builds a fresh context from the connection string on the next access. A private context per batch would also isolate failures, but rows already tracked by the shared one could then go stale after a successful batch. The cost of my choice is that a context a caller assigned through the setter is also replaced after a failed batch, along with anything else pending in it. The comment on the getter promises reuse for everything, so it has to mention this exception.

Take three rows A, B and C, where the database rejects C. Today three calls store A and B and report a failure only for C. With the new overload there is one result with Estado false, none of the three is stored, and all three come back serialized. If the exception message is X and its inner message is Y, Mensaje is X, a carriage return, then Y. If all three are valid, the single result has Estado true and "Actualizado correctamente". An empty array adds no changes of its own and reports success, provided the save itself goes through.

A test should pin down the rejected third row: Estado is false, A and B are unchanged in the database, and a later valid Update on the same repository instance stores only its own row. That last check is the one that would catch leftover tracked entities. A second test should confirm that a valid set of two rows is stored and returned in one result.

@@ -41,7 +41,7 @@
         public Entities db
         {
             // Created on first access from the connection string and reused for every query and
-            // save made by this repository.
+            // save made by this repository, until a failed Update of several rows discards it.
             get { return _db ?? (_db = new Entities(variablesConexion.CadenaConexio)); }
             set { _db = value; }
         }
@@ -121,6 +121,39 @@
             return Update(Controles_pantallas);
         }
         
+        /// <summary>
+        /// Updates several rows with a single SaveChanges, so that all of them are stored or none.
+        /// The submitted entities are returned in the result in both cases.
+        /// </summary>
+        public ObjGlobal Update(Controles_pantallas[] lista)
+        {
+            ObjGlobal Resultado = new ObjGlobal();
+            try
+            {
+                foreach (Controles_pantallas item in lista)
+                {
+                    db.Controles_pantallas.ApplyChanges(item);
+                }
+                db.SaveChanges();
+
+                Resultado.Estado = true;
+                Resultado.Mensaje = "Actualizado correctamente";
+            }
+            catch (Exception e)
+            {
+                // The entities already applied would be written by the next save, so the context
+                // is dropped and db creates a new one on its next access.
+                db = null;
+
+                Resultado.Estado = false;
+                Resultado.Mensaje = e.Message;
+                Resultado.Mensaje += (e.InnerException != null) ? "\r" + e.InnerException.Message : string.Empty;
+                Resultado.AddException(e);
+            }
+            Resultado.Serializa(lista);
+            return Resultado;
+        }
+
         public ObjGlobal Update(Controles_pantallas obj)
         {
             // The caller receives the submitted entity back in this object whether the save
